The level checker in the generator tests is the most-run code in this suite, because every shipped level of every mode goes through it. For each level it builds a list of tuples and deduplicates that list twice. It also lets a cell that lies off the board count as if it covered the grid. The check should make one cheap pass per level and reject out-of-board cells.

LoadCovering decrypts and parses a level, then flattens every line's ListRowCol into a List<(int, int)>. It then calls cells.Distinct().Count() twice: once to compare against MatrixLength squared and once to compare against cells.Count. Each Distinct call builds its own hash set over the whole list, on top of the list itself. This runs once per level for every mode in the shipped-levels test, so the cost repeats across the whole level set.

The grid is a fixed square of MatrixLength by MatrixLength cells, so a hash set is more machinery than the job needs. I plan a bool array of size squared, indexed by row times size plus col, filled in one nested foreach over the lines and their cells. That pass counts every cell and counts each one the first time its flag flips. The two existing equalities then compare plain integers: size squared against the distinct count, and the total against the distinct count. This avoids the list, the tuples and both hash sets. I rejected keeping the LINQ pipeline and only caching the Distinct result. That still allocates the tuple list and a set, and it leaves the gap below open.

Flat indexing needs a bounds check. Without one, a cell at (0, 7) on a 7-wide board maps to index 7, the same slot as (1, 0), and a larger row would index past the array. So each cell gets Assert.InRange on row and col between 0 and size minus 1 before it is used. This also tightens the test. Under the present lines, a 7-wide level that uses (0, 7) and leaves out (6, 6) still has 49 distinct tuples, so both equalities pass even though the grid is not tiled. Under the new lines that level fails on the col range check. The element types of ListDataLine and ListRowCol are not named in these lines, so I use var in the loops. The existing lambdas already rely on inferred types in the same way.

The assertions keep their order. The coverage equality comes first, then the no-duplicates equality, then the unchanged Assert.All on line lengths of at least 3. A valid level fails nothing it passes today. The two comments above the equalities still describe them, with size standing for map.MatrixLength. I add a short comment on the flag array and one on the range checks. A board with MatrixLength 0 and no lines still passes, because no cell reaches the range checks and both counts stay at zero.

Two examples. For a valid 7-wide level with 49 distinct cells, the present code builds a 49-tuple list and two 49-entry hash sets, and total, distinct and 49 all agree. The new code fills a 49-flag array once and reaches the same counts. For a 5-wide level that repeats (2, 3), the present code sees a count of 26 against 25 distinct. The new code counts total 26 and distinct 25, so the second equality fails exactly as before. The callers in this file go on receiving the parsed DataMap unchanged.

@@ -18,11 +18,31 @@
     private static DataMap LoadCovering(string path)
     {
         DataMap map = JsonUtility.FromJson<DataMap>(Encryption.DecryString(Resources.Load<TextAsset>(path).text));
-        List<(int, int)> cells = map.ListDataLine.SelectMany(line => line.ListRowCol.Select(cell => (cell.row, cell.col))).ToList();
+        int size = map.MatrixLength;
+        // One flag per grid cell, indexed row * size + col, so every cell is counted in a single pass
+        // without building a tuple list and deduplicating it twice.
+        bool[] seen = new bool[size * size];
+        int total = 0;
+        int distinct = 0;
+        foreach (var line in map.ListDataLine)
+        {
+            foreach (var cell in line.ListRowCol)
+            {
+                // A cell off the board would alias another index, so it fails here instead.
+                Assert.InRange(cell.row, 0, size - 1);
+                Assert.InRange(cell.col, 0, size - 1);
+                total++;
+                if (!seen[cell.row * size + cell.col])
+                {
+                    seen[cell.row * size + cell.col] = true;
+                    distinct++;
+                }
+            }
+        }
         // Distinct cells must number MatrixLength squared, so a 7-wide board needs all 49 cells.
         // The next check, total count equal to distinct count, rules out any cell used twice.
-        Assert.Equal(map.MatrixLength * map.MatrixLength, cells.Distinct().Count());
-        Assert.Equal(cells.Count, cells.Distinct().Count());
+        Assert.Equal(size * size, distinct);
+        Assert.Equal(total, distinct);
         Assert.All(map.ListDataLine, line => Assert.True(line.ListRowCol.Count >= 3));
         return map;
     }
